A linked platform account is stored as two values, the platform id and the persona name, but the storage class can only write them one at a time. Linking or unlinking therefore takes two independent writes. In between, or if the second one fails, the shared file pairs the new id with the previous persona name. Callers need a way to store both values for a platform in one write, and a way to blank both in one write, each with a single success result. Existing methods, key names and the file format must keep working unchanged.

The storage keeps two entries for one linked account: the platform name holds the id, and the platform name with "_personaName" appended holds the persona name. They describe the same account, yet the only public ways to store them are WriteGamePlatformInfo and WritePersonaName. Each passes exactly one key and one value to WriteGamePlatformInfoToPubCache, which waits on _locker, reads, compares and stores that one entry. Nothing here lets a caller say that the two values belong together.

That matters because the pair is what callers really want to store. I know that the account linking code writes the Steam id and then the persona name, and elsewhere passes string.Empty to both methods one after the other, probably to unlink. Each of those calls is its own locked write, so the pair is never protected as a whole. A reader arriving between them gets a mixture, and a failure in the second call leaves that mixture in place.

Take a store where Steam holds "111" and Steam_personaName holds "Old", and an account change to "222" and "New". Under the present lines the first call finds "222" different from "111" and stores it, so for a while the data says "222" with "Old". Only the second call brings in "New". If that call returns false, the caller has one true and one false to reconcile, and the old name stays beside the new id.

The cause is the shape of the private writer, not the locking. It already covers the read and the comparison with one wait on _locker, but it accepts a single platformName and platformInfo. If it accepts several entries, the same locked section covers the whole account. So I let it take a params array of key and value pairs, and add WriteGamePlatformAccount, which passes the id entry and the persona entry together. With the example above, both values are placed in the same data object before it is saved, and the caller gets one result.

The tempting shortcut is a public method that simply calls the two existing ones and combines their results. That tidies the call site but keeps two separate writes, so the half-updated state survives behind a name that promises otherwise. Holding _locker around both calls is worse: the private writer waits on it itself, and a second wait from the same flow would probably block forever. Widening the writer is the smaller and safer move.

The comparison needs care once there is more than one entry. Today a match on the single value cancels the write and returns true. For several entries, cancelling is right only if all of them match, so I use Array.TrueForAll over CompareValue. If the store holds "222" and "Old" and the account is written as "222" and "New", the id matches but the persona does not, and the write goes ahead. If both match, it is cancelled once and still counts as success. For one entry the condition reduces to exactly the present one.

When only one of two entries differs, I still store both. Filtering down to the changed ones would need a second collection or a repeated comparison, and gains little because the save happens anyway. Rewriting an equal value through PrepareDataToWrite should leave the same information behind. I keep the entries in the order they are passed, and the Originator tag is still set once per write.

Clearing deserves its own method because it is the other half of the same need. ClearGamePlatformAccount writes string.Empty to both entries through the account method. Removing the keys would look neater, but it would change what the file contains after an unlink, and other readers of that shared data may expect the keys to be there. Blank values are also what callers write today, so the outcome is the one they already rely on, reached in one step.

The persona key is now needed in three places: reading it, writing it alone and writing it with the id. At present the suffix is spelled out separately in GetPersonaName and WritePersonaName, with a comment warning that changing one without the other makes stored names unreadable. A third copy would make that warning more necessary, so I put the concatenation in a small private GetPersonaNameKey. The resulting string is identical, so Steam still maps to Steam_personaName and stored names remain readable.

I choose an array of KeyValuePair over a dictionary for the entries. A dictionary would reject a null key while it is being built, in the public method and outside the writer's try block, so a null platform name would start throwing to the caller. A pair accepts the null, and the failure stays inside the protected section, where the key is used. I also keep the ToString call on the key for the same reason, so that path behaves as it does now.

The write message is logged once per entry with its present wording, so a single write logs what it logs today and an account write logs two such lines. The cancel message appears once for the whole group. The public signatures of WriteGamePlatformInfo, WritePersonaName and GetPersonaName do not move, so current callers compile and behave as before. Moving the linking code over to the new methods is a separate step, and until then it keeps its two writes. The comment at the top of the class has to mention the shared key helper and the several-entry rule.

A test should write an account and read back both values, then repeat the same write and expect true with no further save. It should change only the persona name and check that it is stored although the id matches, and do the same with only the id changed, since a wrong "any match" condition would fail there. Clearing should leave both reads empty and leave another platform's entries alone. Finally, a value stored through WritePersonaName must still come back through GetPersonaName, which pins the key format.

@@ -2,12 +2,14 @@
  * Keeps per-platform values in gamePlatformInfo.json, with one entry per platform name plus a
  * "<platform>_personaName" entry for each stored persona name, through one lazily created
  * instance. Every read goes through ReadGamePlatformInfoFromCache and every write through
- * WriteGamePlatformInfoToPubCache, so the key naming lives only in the public wrappers. A write
- * holds the inherited _locker around the read, compare and save steps, skips saving when the
- * stored value already matches, and tags the data with Store.Descriptor as "Originator". Failures
- * are logged and show up as an empty string or false.
+ * WriteGamePlatformInfoToPubCache, so the key naming lives only in the public wrappers and
+ * GetPersonaNameKey. A write takes one or more entries, holds the inherited _locker around the
+ * read, compare and save steps, skips saving when every stored value already matches, and tags
+ * the data with Store.Descriptor as "Originator". Failures are logged and show up as an empty
+ * string or false.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.UnifiedLogin.Utilities;
 
 namespace IXVEVO.UnifiedLogin.Storage
@@ -59,9 +61,8 @@
         /// <returns></returns>
         public string GetPersonaName(string platformName, string personaName)
         {
-            // The key is platformName plus "_personaName", so platform "X" reads the key
-            // "X_personaName". The personaName argument is not used.
-            return ReadGamePlatformInfoFromCache(platformName + "_personaName");
+            // The personaName argument is not used.
+            return ReadGamePlatformInfoFromCache(GetPersonaNameKey(platformName));
         }
 
         /// <summary>
@@ -113,7 +114,8 @@
         /// <returns></returns>
         public bool WriteGamePlatformInfo(string platformName, string platformId)
         {
-            return WriteGamePlatformInfoToPubCache(platformName, platformId);
+            return WriteGamePlatformInfoToPubCache(
+                new KeyValuePair<string, string>(platformName, platformId));
         }
 
         /// <summary>
@@ -124,18 +126,55 @@
         /// <returns></returns>
         public bool WritePersonaName(string platformName, string personaName)
         {
-            // Uses the same key suffix as GetPersonaName. Changing one without the other would
-            // make stored persona names unreadable.
-            return WriteGamePlatformInfoToPubCache(platformName + "_personaName", personaName);
-        }
-        private bool WriteGamePlatformInfoToPubCache(string platformName, string platformInfo)
+            return WriteGamePlatformInfoToPubCache(
+                new KeyValuePair<string, string>(GetPersonaNameKey(platformName), personaName));
+        }
+
+        /// <summary>
+        /// To store the platform id and the persona name of one account in a single write
+        /// </summary>
+        /// <param name="platformName"></param>
+        /// <param name="platformId"></param>
+        /// <param name="personaName"></param>
+        /// <returns></returns>
+        public bool WriteGamePlatformAccount(string platformName, string platformId, string personaName)
+        {
+            // Both entries share one locked write, so the new id is never saved next to the
+            // persona name of the previous account.
+            return WriteGamePlatformInfoToPubCache(
+                new KeyValuePair<string, string>(platformName, platformId),
+                new KeyValuePair<string, string>(GetPersonaNameKey(platformName), personaName));
+        }
+
+        /// <summary>
+        /// To blank the platform id and the persona name of one account in a single write
+        /// </summary>
+        /// <param name="platformName"></param>
+        /// <returns></returns>
+        public bool ClearGamePlatformAccount(string platformName)
+        {
+            // The keys stay in the file with empty values instead of being removed.
+            return WriteGamePlatformAccount(platformName, string.Empty, string.Empty);
+        }
+
+        private static string GetPersonaNameKey(string platformName)
+        {
+            // Platform "X" uses the key "X_personaName". Changing the suffix would make stored
+            // persona names unreadable.
+            return platformName + "_personaName";
+        }
+
+        private bool WriteGamePlatformInfoToPubCache(params KeyValuePair<string, string>[] entries)
         {
             bool result = false;
             try
             {
                 _locker.Wait();
 
-                Log.Info($"GamePlatformPublisherStorage: write platform {platformName}, info: {platformInfo}");
+                foreach (var entry in entries)
+                {
+                    Log.Info($"GamePlatformPublisherStorage: write platform {entry.Key}, info: {entry.Value}");
+                }
                 var data = Read(false);
                 if (data == null)
                 {
@@ -145,8 +184,9 @@
                 }
                 else
                 {
-                    // check if data has changed
-                    if (CompareValue(data, platformName, platformInfo))
+                    // check if data has changed; one differing entry is enough for the write to
+                    // go ahead
+                    if (Array.TrueForAll(entries, entry => CompareValue(data, entry.Key, entry.Value)))
                     {
                         Log.Info("GamePlatformPublisherStorage: write canceled... data has not changed from stored data.");
                         // Returns true without saving, and the finally block still releases
@@ -160,9 +200,12 @@
                 // Originator is overwritten on each write, so the file records which store made
                 // the last change.
                 data.Data["Originator"] = Store.Descriptor.ToString();
-                // The key is the platform name or the persona key built by WritePersonaName, and
-                // the value passes through PrepareDataToWrite.
-                data.Data[platformName.ToString()] = PrepareDataToWrite(platformInfo);
+                // Each key is the platform name or the persona key built by GetPersonaNameKey,
+                // and each value passes through PrepareDataToWrite.
+                foreach (var entry in entries)
+                {
+                    data.Data[entry.Key.ToString()] = PrepareDataToWrite(entry.Value);
+                }
 
                 // This path has no changed flag. False comes only from a failed Write or an
                 // exception.
